A match only ends when a team reaches the 499-point mark on a scoring tick. If flags change hands evenly, multipliers stay low, or nobody holds anything for long, the round can run on indefinitely. Players also get no sense of how long is left. There is a second problem: when both teams are already at the mark on the same tick, Red silently wins even though Blue got there too. I want a configurable match length with a countdown shown to every player. When time runs out, the higher score should win and a tie should be a draw. A simultaneous finish should also count as a draw. A draw must not count as a win or a loss.

The master client drives the whole match. Each cycle it calls ScoreMultiBeta, sets CollectPointsTimer five seconds ahead, and when that passes it calls RefreshBlueScore and/or RefreshRedScore for every team holding any flag. Each Refresh method checks its own total against 499 before adding. If the total is at or above that, it sets MatchEnded and writes "BlueWon" or "RedWon" into TeamWon. Then it broadcasts through ScoreSyncerBlue or ScoreSyncerRed with AllBuffered. Every client reacts to MatchEnded in Update by fading and starting EndMatch once. LateUpdate then disconnects if inRoom is set.

There is no other way for a match to end. The rate of scoring depends entirely on who holds which flag. With only flag 1 held the team gains 0 + 1 per tick, and with no flag held nothing is added at all, so a stalemate has no upper bound on its length. Nothing in the file tracks elapsed match time, and no label shows one.

The second weakness is in how the two Refresh calls interact. In Update they sit behind two independent if statements, not an if/else, so on one tick both can run. Suppose Blue is at 499 and Red at 502, and each holds a flag. RefreshBlueScore sets TeamWon = "BlueWon" and sends ScoreSyncerBlue. RefreshRedScore then sets TeamWon = "RedWon" and sends ScoreSyncerRed. Clients apply both RPCs in order and end up with "RedWon". EndMatch only reads TeamWon after its two-second wait, so every client shows a Red victory and books a Blue loss, although both teams crossed the line on the same tick. Today that input gives "RedWon". Under the new lines RefreshRedScore sees TeamWon already "BlueWon" from this tick and writes "Draw" instead.

For the clock, I considered the server timestamp Photon exposes, sending one buffered start time and letting everyone subtract. I am steering away from that. That clock probably wraps, and a buffered RPC from a master who leaves is probably cleaned out of the room cache, which would strand late joiners. The code already has a simpler pattern to lean on: state is counted locally and corrected by RPC from the master. So every client keeps a MatchTimeLeft that Update decrements by Time.deltaTime, floored at zero with Mathf.Max, and stops once MatchEnded is set. Every five seconds of Time.time the master sends its value to PhotonTargets.Others through a new MatchClockSyncer RPC. That RPC is deliberately not buffered, because a buffered stale value would be replayed to joiners as if it were current.

The correction runs on its own schedule, a private nextClockSync timer, rather than inside the `!DidResetTimer` block. That block only runs when a Refresh call or the "None" check on flag 1 closes the cycle. Tying the clock to it would couple clock corrections to the scoring state machine for no benefit. Because nextClockSync starts at zero, a client that becomes master sends a correction on its first frame as master. The remaining time therefore carries across a master switch, since every client has been counting all along.

A late joiner has not heard from the master yet, so its MatchTimeLeft would still read the full duration. A MatchClockSynced flag keeps the label blank until the first correction arrives, or until the master sets it on itself when it sends. The new TimerSync method runs right after BarsSync in LateUpdate and formats whole seconds, rounded up, as minutes and two-digit seconds. It leaves the label empty when there is no label, the limit is off, or the clock is not synced yet.

The duration lives in a public MatchDuration of 900 seconds, and zero or less disables the limit entirely. I initialise MatchTimeLeft in Start, not Awake. The scene builder adds this component and then configures it in a lambda. Awake runs inside AddComponent, before that configuration, so a duration set there would be missed. Start runs later. It also must come before the two int.Parse calls, so a bad PlayerPrefs value cannot leave the clock at zero.

Only the master decides expiry. At the end of its block in Update it checks `MatchDuration > 0 && MatchTimeLeft <= 0 && !MatchEnded` and calls EndMatchOnTime. That check sits after the tick handling, so if a Refresh call ends the match on the same frame, the score-limit result stands. EndMatchOnTime compares the totals strictly: Blue above Red gives "BlueWon", Red above Blue gives "RedWon", and equal gives "Draw". It then sends both ScoreSyncerBlue and ScoreSyncerRed with the current totals, MatchEnded true and the result. Reusing the existing RPCs means no existing RPC or its parameters changes. The calls stay AllBuffered, so a client joining during the end sequence still gets the outcome. The fade, EndMatch and the disconnect in LateUpdate then follow exactly as for a score-limit finish.

For example, with Blue at 320 and Red at 180 when the clock hits zero, the present code keeps ticking and the match simply continues. Under the new lines the master sends both syncers with MatchEnded true and "BlueWon", and clients on team 1 book a loss. With both at 250 the result is "Draw".

EndMatch gains a third branch for "Draw". It touches neither TogGameWon nor TogGameLose, so neither PlayerPrefs key is written. The existing "games_won"/"game_lost" string format stays as it is, and no new key is introduced. The branch activates a new DrawResult object if one is assigned. That object and MatchTimerText are optional references that may not be wired in every scene, so both are checked before use instead of assuming them like BlueWon and RedWon.

I also gate the master block on `!MatchEnded`. Without it the master keeps running ticks after the result is fixed. It would add points and rebroadcast, and if inRoom was never set, which depends on OnJoinedRoom reaching this component, nothing stops that. With the gate, totals freeze at what was last broadcast. On the tick that ends the match, both Refresh calls still run inside the same Update, which is what makes the same-tick draw detection possible.

The same-tick draw change in RefreshRedScore relies on ordering. RefreshBlueScore always runs first in that Update. Because the master block is now gated, TeamWon can only hold "BlueWon" at that moment if Blue ended the match in this same tick. Clients receive ScoreSyncerBlue with "BlueWon" and then ScoreSyncerRed with "Draw" on the same view, so they end on "Draw" well before EndMatch reads it.

The file header comment describes the end conditions and PlayerPrefs handling, and it becomes incomplete, so it gets updated. The same goes for the TeamWon summary, which lists only the two strings. The Refresh summaries stay accurate because their 499 check is untouched.

A test should pin down several cases. Expiry with unequal scores yields the leader. Equal scores yield "Draw" with both PlayerPrefs counters unchanged. Both teams at or above 499 on one tick yield "Draw" rather than "RedWon", and Blue alone at 499 still yields "BlueWon". A score-limit end on the expiry frame keeps the score result. A MatchDuration of zero never ends by time and leaves the label blank. A client that has not received MatchClockSyncer shows no time, and scores no longer change after MatchEnded on the master.

@@ -2,9 +2,11 @@
  * Runs a three-flag score on the Photon master client. Every five seconds it recomputes team
  * multipliers from flags 2 and 3, adds points for each team that holds any flag, and broadcasts
  * the totals with buffered RPCs that every client applies. LateUpdate copies the synced scores
- * into the bars and labels each frame. When a team's score is 499 or more at a tick, the match
- * ends. Every client then fades to black, shows the result after two seconds, updates its win or
- * loss count in PlayerPrefs and disconnects.
+ * into the bars and labels each frame and shows the match clock. When a team's score is 499 or
+ * more at a tick, the match ends; if both teams get there in the same tick it is a draw. When
+ * MatchDuration runs out first, the higher score wins and equal scores are a draw. Every client
+ * then fades to black, shows the result after two seconds, updates its win or loss count in
+ * PlayerPrefs (a draw changes neither) and disconnects.
  */
 using System;
 using UnityEngine;
@@ -53,13 +55,31 @@
 	public GameObject BlueWon;
 	public GameObject RedWon;
 	/// <summary>
-	/// Holds "BlueWon" or "RedWon" once the match ends; EndMatch compares against these exact
-	/// strings.
+	/// Holds "BlueWon", "RedWon" or "Draw" once the match ends; EndMatch compares against these
+	/// exact strings.
 	/// </summary>
 	public string TeamWon;
 	public int TogGameWon;
 	public int TogGameLose;
 	public bool inRoom;
+	/// <summary>
+	/// Match length in seconds. When it runs out before either team reaches the score limit, the
+	/// higher score wins and equal scores end in a draw. Zero or less turns the limit off.
+	/// </summary>
+	public float MatchDuration = 900f;
+	/// <summary>
+	/// Seconds left in the match. Every client counts it down locally; the master corrects the
+	/// others every five seconds.
+	/// </summary>
+	public float MatchTimeLeft;
+	/// <summary>
+	/// False on a client until the first correction from the master arrives, so a late joiner
+	/// does not show a full clock.
+	/// </summary>
+	public bool MatchClockSynced;
+	public Text MatchTimerText;
+	public GameObject DrawResult;
+	private float nextClockSync;
 
 	public virtual void Awake ()
 	{
@@ -71,6 +91,9 @@
 
 	public virtual void Start ()
 	{
+		// Set here rather than in Awake, so a duration configured after the component is added
+		// is picked up.
+		MatchTimeLeft = MatchDuration;
 		// Both keys must hold integer text, or int.Parse throws.
 		TogGameLose = int.Parse(PlayerPrefs.GetString("game_lost"));
 		TogGameWon = int.Parse(PlayerPrefs.GetString("games_won"));
@@ -78,7 +101,12 @@
 
 	public virtual void Update ()
 	{
-		if (PhotonNetwork.isMasterClient)
+		// Every client runs the clock so the label moves smoothly; only the master acts on it.
+		if (MatchDuration > 0 && !MatchEnded)
+			MatchTimeLeft = Mathf.Max(0, MatchTimeLeft - Time.deltaTime);
+
+		// Scoring stops once the match is decided, so the final totals stay as broadcast.
+		if (PhotonNetwork.isMasterClient && !MatchEnded)
 		{
 			// Flags are looked up by name only while the cached reference is unset.
 			if (!TheFlag)
@@ -116,6 +144,19 @@
 				DidCollectScore = true;
 				DidResetTimer = false;
 			}
+
+			// The clock is corrected on the other clients every five seconds, so late joiners and
+			// a future master pick up the remaining time.
+			if (MatchDuration > 0 && Time.time > nextClockSync)
+			{
+				GetComponent<PhotonView>().RPC("MatchClockSyncer", PhotonTargets.Others, MatchTimeLeft);
+				MatchClockSynced = true;
+				nextClockSync = Time.time + 5;
+			}
+
+			// Runs after the tick, so a score limit reached in this frame takes precedence.
+			if (MatchDuration > 0 && MatchTimeLeft <= 0 && !MatchEnded)
+				EndMatchOnTime();
 		}
 
 		if (MatchEnded)
@@ -168,6 +209,14 @@
 			}
 			Debug.Log("Iam Won : " + PlayerPrefs.GetString("game_lost"));
 			RedWon.SetActive(true);
+		}
+
+		if (TeamWon == "Draw")
+		{
+			// A draw is neither a win nor a loss, so both counters stay as they are.
+			Debug.Log("Draw : " + TeamBlueScore + " - " + TeamRedScore);
+			if (DrawResult)
+				DrawResult.SetActive(true);
 		}
 	}
 
@@ -231,6 +280,7 @@
 	public virtual void LateUpdate ()
 	{
 		BarsSync();
+		TimerSync();
 		// inRoom is cleared first, so Disconnect is called only once.
 		if (inRoom && MatchEnded)
 		{
@@ -286,7 +336,12 @@
 			if (TeamRedScore >= 499)
 			{
 				MatchEnded = true;
-				TeamWon = "RedWon";
+				// RefreshBlueScore runs first in the same tick; if Blue finished there too, neither
+				// team wins.
+				if (TeamWon == "BlueWon")
+					TeamWon = "Draw";
+				else
+					TeamWon = "RedWon";
 			}
 			else
 			{
@@ -324,6 +379,37 @@
 	}
 
 	/// <summary>
+	/// Takes the master's remaining time; not buffered, since a stale value would mislead clients
+	/// that join later.
+	/// </summary>
+	[PunRPC]
+	public virtual void MatchClockSyncer (float MatchTimeLeft_)
+	{
+		MatchTimeLeft = MatchTimeLeft_;
+		MatchClockSynced = true;
+	}
+
+	/// <summary>
+	/// Ends the match when the clock runs out: the higher score wins and equal scores are a draw.
+	/// Both syncers carry the result, buffered, so every client ends the match too.
+	/// </summary>
+	public virtual void EndMatchOnTime ()
+	{
+		if (PhotonNetwork.isMasterClient)
+		{
+			MatchEnded = true;
+			if (TeamBlueScore > TeamRedScore)
+				TeamWon = "BlueWon";
+			else if (TeamRedScore > TeamBlueScore)
+				TeamWon = "RedWon";
+			else
+				TeamWon = "Draw";
+			GetComponent<PhotonView>().RPC("ScoreSyncerBlue", PhotonTargets.AllBuffered, TeamBlueScore, MatchEnded, TeamWon);
+			GetComponent<PhotonView>().RPC("ScoreSyncerRed", PhotonTargets.AllBuffered, TeamRedScore, MatchEnded, TeamWon);
+		}
+	}
+
+	/// <summary>
 	/// Runs every LateUpdate, so clients other than the master show the synced scores; "/ 500" is
 	/// only label text.
 	/// </summary>
@@ -334,6 +420,23 @@
 
 		TeamRedScoreBar.value = TeamRedScore;
 		TeamRedScoreText.text = TeamRedScore + " / 500";
+	}
+
+	/// <summary>
+	/// Shows the remaining time as minutes and seconds, rounded up; the label stays empty while
+	/// the limit is off or the clock has not been synced yet.
+	/// </summary>
+	public virtual void TimerSync ()
+	{
+		if (!MatchTimerText)
+			return;
+		if (MatchDuration <= 0 || !MatchClockSynced)
+		{
+			MatchTimerText.text = string.Empty;
+			return;
+		}
+		int seconds = Mathf.CeilToInt(MatchTimeLeft);
+		MatchTimerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	public virtual void FadeToClear ()
